Both modes of the example runner print a line per recipe or per bridge, but nothing says how the run went as a whole. The process also exits with 0 whether every recipe was crafted and every bridge placed, or all of them were refused. A script that drives the runner cannot tell a clean run from a failed one without parsing each line. Each mode should end with a short summary of how many succeeded and how many were refused. Any refusal should give a distinct non-zero exit code, kept apart from the code for bad usage.

The program has two modes chosen by the first argument. In craft mode it creates every recipe type of the mod's assembly, builds a `Crafter` from three skill levels and walks `CraftingComponent.RecipesFor(typeof(AnvilObject))`. For each recipe it calls `crafter.Craft`. A null result prints "refused: …", and anything else prints ingredients, minutes and products. In place mode it shares one `World` across every X Y Z triple and calls `Place` for each anchor. A refusal prints "refused, …" and moves on with `continue`. A success prints the bridge's name, its components and its cell range. After either mode the file ends with `return 0`. The only other exit is `return 2` for bad usage, and the comment on that line describes it as "2 for bad usage, 0 otherwise".

So the exit code tracks only argument shape. It says nothing about the work. A run where every bridge collides with the one before it exits exactly like a run where all of them fit. This matters most in place mode, because the comment says each bridge competes for cells with the bridges placed before it. Refusals there are an expected outcome of the arguments, not a crash. The only way to learn about them today is to scan the output for the word "refused".

I want one counter of refusals shared by both modes. Each mode also gets its own success counter, and a summary line prints once the mode's loop finishes. The final return then becomes `refusals > 0 ? 1 : 0`. Code 1 is free: the file uses only 2 and 0. Code 1 also keeps bad usage distinguishable, because the usage branch still returns 2 before any counting happens. The comment on that return has to be corrected, since "0 otherwise" would no longer be true.

The counter has to be visible to the final top-level `return`. With top-level statements, a local declared inside the `if` branch would not be in scope there. I therefore declare `refusals` at the top, straight after the usings and before the mode dispatch. The per-mode counters (`crafted` in craft mode; `placed` and `claimed` in place mode) live inside their branches, because only the summaries read them. Each mode's total is its success count plus `refusals`. That holds because every recipe and every anchor ends in exactly one of the two outcomes, and only one mode runs per process, so `refusals` never mixes recipes with bridges.

I could instead have returned 1 from inside the loops on the first refusal. That would drop the rest of the output, and the place mode is explicitly meant to keep going past a refused bridge. The `continue` and the comment about `Claim` leaving no cells behind both show that intent. Counting and deciding at the end keeps every existing line of output in the same order and text. The summary is only ever appended after the last recipe or bridge.

In craft mode the refused branch increments `refusals`, and the else branch increments `crafted` before printing ingredients. The benefits loop sits outside the else and keeps running for refused recipes. That is fine, because it neither adds nor removes anything from the counts. I note this next to the summary so nobody reads the printed benefits as a sign the recipe was crafted. The summary reads "crafted N of T recipes, R refused".

In place mode the refused branch increments `refusals` before its `continue`. After a successful placement the loop adds one to `placed` and adds `bridge.Cells.Count` to `claimed`. A refused bridge claims no cells, because `Claim` checks all of them before writing any, so adding only on success is correct. The placed bridges probably hold disjoint cell sets, given that they compete for cells. I still describe the number as "cells claimed" by the placed bridges rather than cells of the world, to stay safe. The summary reads "placed N of T bridges, C cells claimed".

Take `place 0 0 0` as an example. Under the present lines it prints the bridge line and "144 cells, x -12..11, y 0..0, z -2..3", as the comment gives for that anchor, and exits 0. Under the new lines the same two lines appear, then "placed 1 of 1 bridges, 144 cells claimed", and the exit code is still 0. With `place 0 0 0 0 0 0` the second bridge at the same anchor is probably refused for occupied cells. Today that gives the same exit code 0. Now it ends with "placed 1 of 2 bridges, 144 cells claimed" and exits 1.

For craft mode, `craft 3 2 4` prints each recipe as before. Then comes a line such as "crafted N of T recipes, R refused", where T is the number of anvil recipes. The exit code is 1 if any recipe's `RequiresSkill` level exceeds the crafter's, or if the anvil does not offer it, and 0 otherwise. Levels high enough for every recipe print "0 refused" and keep exit code 0, as today.

A test should pin down the exit codes: 2 for a wrong argument count, 0 for a single placement in an empty world, and 1 for two placements at the same anchor. It should also check that the summary is the last line of output and that the per-bridge lines above it are unchanged. For craft mode, a run with very low levels should report refusals and exit 1, and a run with very high levels should exit 0. `int.Parse` still throws on non-numeric input as before. That path is untouched and never reaches the summary.

@@ -7,6 +7,11 @@
 using Eco.Mods.TechTree;
 using Eco.Shared.Math;
 using Eco.World;
+
+// Counts what either mode refuses: recipes the crafter cannot make, or bridges that cannot be
+// placed. Only one mode runs per process, so the count never mixes the two. Any refusal makes
+// the exit code 1, so a script can tell a clean run from one where something was turned down.
+var refusals = 0;
 
 // The craft mode needs exactly four arguments: the word craft and the levels of the three
 // metalworking skills, in that order.
@@ -23,6 +28,8 @@
     // int.Parse throws on a non-numeric level. For example, "craft 3 2 4" gives Metalworking 3,
     // Efficiency 2 and Speed 4.
     var crafter = new Crafter((typeof(MetalworkingSkill), int.Parse(args[1])), (typeof(MetalworkingEfficiencySkill), int.Parse(args[2])), (typeof(MetalworkingSpeedSkill), int.Parse(args[3])));
+    // Every recipe ends either crafted or refused, so the two counts add up to the recipes shown.
+    var crafted = 0;
     foreach (var recipe in CraftingComponent.RecipesFor(typeof(AnvilObject)))
     {
         Console.WriteLine($"{recipe.DisplayName}:");
@@ -32,9 +39,11 @@
         if (result == null)
         {
             Console.WriteLine($"  refused: {refusal}");
+            refusals++;
         }
         else
         {
+            crafted++;
             foreach (var (item, amount) in result.Ingredients)
             {
                 // Amounts are already scaled by skill. With the stub's efficiency table, level 2
@@ -56,12 +65,17 @@
             Console.WriteLine($"  benefit: {link} {value.BenefitsDescription}, {value.GetValue(crafter):0.##} at {value.SkillType.Name} {crafter.LevelOf(value.SkillType)}");
         }
     }
+    // A refused recipe still counts as refused here, even though its benefits printed above.
+    Console.WriteLine($"crafted {crafted} of {crafted + refusals} recipes, {refusals} refused");
 }
 else if (args.Length > 1 && args[0] == "place" && args.Length % 3 == 1)
 {
     // One world is shared by every triple, so each bridge competes for cells with the bridges
     // placed before it.
     var world = new World();
+    // Only placed bridges add cells, since a refused bridge claims none.
+    var placed = 0;
+    var claimed = 0;
     for (var i = 1; i < args.Length; i += 3)
     {
         var anchor = new Vector3i(int.Parse(args[i]), int.Parse(args[i + 1]), int.Parse(args[i + 2]));
@@ -70,6 +84,7 @@
         if (bridge == null)
         {
             Console.WriteLine($"at ({anchor.X}, {anchor.Y}, {anchor.Z}): refused, {refusal}");
+            refusals++;
             // A refused bridge claims no cells, because Claim checks all of them before writing
             // any.
             continue;
@@ -78,12 +93,17 @@
         // For anchor (0, 0, 0), the test's footprint gives 144 cells, x -12..11, y 0..0 and z
         // -2..3.
         Console.WriteLine($"  {bridge.Cells.Count} cells, x {bridge.Cells.Min(cell => cell.X)}..{bridge.Cells.Max(cell => cell.X)}, y {bridge.Cells.Min(cell => cell.Y)}..{bridge.Cells.Max(cell => cell.Y)}, z {bridge.Cells.Min(cell => cell.Z)}..{bridge.Cells.Max(cell => cell.Z)}");
+        placed++;
+        claimed += bridge.Cells.Count;
     }
+    // For "place 0 0 0" this prints "placed 1 of 1 bridges, 144 cells claimed".
+    Console.WriteLine($"placed {placed} of {placed + refusals} bridges, {claimed} cells claimed");
 }
 else
 {
     Console.Error.WriteLine("usage: craft METALWORKING EFFICIENCY SPEED | place X Y Z [X Y Z ...]");
-    // The top-level return becomes the process exit code: 2 for bad usage, 0 otherwise.
+    // The top-level return becomes the process exit code: 2 for bad usage, 1 when any recipe or
+    // bridge was refused, 0 otherwise.
     return 2;
 }
-return 0;
+return refusals > 0 ? 1 : 0;
